AnyDesk trace-file parsing throws away every line outside the requested window before it looks at it. Sessions that cross a window boundary are therefore lost or reported wrongly. A session opened before the start and stopped inside the window disappears entirely, because its opener never creates anything. A session opened inside the window and stopped after the end comes back with no end time and a stale status.

Trace sessions should be built from the whole file and then kept when their time span overlaps the window, bounds inclusive. Sessions lying entirely outside the window must still be excluded.

The trace parser is a small state machine. An opener line creates `currentSession`, later lines enrich it, and a stop or disconnect line sets `EndTime`, stores it and clears it. The window check sits in the middle of the per-line loop, right after the timestamp is resolved. Any line with `eventTime < start || eventTime > end` hits `continue` before classification. The state machine therefore only ever sees in-window lines. Its existing comment even admits one consequence: a stop line outside the window leaves the session open until something else replaces it or the file ends.

The cause is that a per-line filter is applied to something that is really a per-session property. A session has a span, and whether it belongs in the window depends on that span, not on whether each of its lines falls inside it. Filtering lines cuts sessions apart at the window edges, in two ways.

Take a window from 2024-05-10 12:00 to 13:00. Suppose there is a line at 11:50:00.000 with "Sending a connection request for address 123456789 (abc)", one at 12:10:00.000 with "app.frontend_session - Session started." and one at 13:20:00.000 with "app.frontend_session - Session stopped.". Today the 11:50 line is skipped, so no session opens. The 12:10 line reaches rule 13, finds `currentSession` null and does nothing. The 13:20 line is skipped. The result is zero sessions, even though a connection was live for the whole hour. Under the new behaviour the opener creates the session with RemoteId 123456789. The 12:10 line moves StartTime to 12:10 and sets "Connected (Outgoing)". The 13:20 line sets EndTime to 13:20 and Status "Ended". The span 12:10–13:20 overlaps the window, so the session is kept.

Second case: the same request at 12:30 and the stop at 13:20. Today the session opens and the stop is skipped. It is then stored at end of file with no EndTime and the status "Connecting (Outgoing)". Under the new behaviour it carries EndTime 13:20 and "Ended", which is what the log actually says.

The third case is a session lying entirely inside the window, where nothing should change. A session lying entirely outside, say opened at 09:00 and stopped at 09:30, must still be excluded. That is the behaviour the line filter gave for free, and I have to keep it.

The fix moves the window decision from lines to sessions. The loop stops skipping out-of-window lines, so every timestamped line is classified and the state machine follows the whole file. Each place that stores a trace session then goes through a single private helper instead of calling `sessions.Add` directly. There are five such places: the outgoing opener storing its predecessor, the backend incoming opener doing the same, the rule-14 stop, the legacy "Disconnected" close and the end-of-file flush. The helper adds the session only if its span touches the window. I prefer one helper to five copies of the same comparison. The bounds rule then lives in one place, and the method summary can describe it once.

For the span, I take `StartTime ?? EndTime` as the first moment and `EndTime ?? StartTime` as the last. A closed session uses both times. A session stored unclosed, because it was replaced by a new opener or still open at end of file, becomes a single moment at its StartTime. That matches what happens today for unclosed sessions whose opener lay in the window: they were kept. It also matches sessions whose opener lay before the window and that never closed: they were effectively dropped. I considered tracking the last line seen while a session is open and using that as its end. A trace keeps logging unrelated lines for hours, though, so that would drag abandoned sessions into later windows. The one-moment rule is more conservative.

The comparison is `first <= end && last >= start`, inclusive on both sides. That matches the inclusive per-line check the connection_trace.txt parser uses and the one the trace parser used. A session that stops exactly at `start` or begins exactly at `end` is kept, as a line stamped at those instants was before.

One edge needs care. Bare-time lines take their date from the last dated line, so a stop stamped with a bare time just after midnight can land a day earlier than a start stamped the previous evening. With the times reversed, a naive `StartTime <= end && EndTime >= start` test can reject a session that really overlaps. The helper therefore orders the two times before comparing. A session with no time at all cannot be placed and is not stored. Every trace opener sets StartTime, so this is only a safeguard.

Other edges follow from classifying every line. Enrichment lines before the window now fill in OS, version, user, host and byte counts for sessions that reach into the window, which is an improvement. A "request accepted", "new session" or rule-13 line after `end` moves StartTime past the window, and the session is then correctly excluded unless an earlier time keeps it. `currentDatePart` was already updated before the old window check, so bare-time handling is unchanged. The connection_trace.txt parser and the event-log path treat each record as a single moment, so they keep their own filters and are not touched.

Comments go false with this change. The method summary says the previous session is simply stored and that a stop line stores it. The comment at the old window check describes dropping lines. The opener, stop and end-of-file comments talk about storing unconditionally. I rewrite each of these to say that storing goes through the window check.

Caller-visible effects: `GetSessions` now returns trace sessions that began before `start` or end after `end`. Their StartTime or EndTime can therefore lie outside the requested range, and stop lines after `end` now fill in EndTime. `SessionCorrelator.TrimToRange` runs last and probably clips or filters such times. Whether it filters on StartTime alone, and would drop the straddling sessions again, still has to be checked. Results with no trace files, such as a test environment that expects a single event-log session, are unaffected. Parsing now looks at every line instead of stopping at the filter, but the per-line work is a handful of compiled regex matches, and files were already read whole.

A test should pin down the three boundary cases: a session opened before `start` and closed inside, one opened inside and closed after `end`, and one entirely before `start`. They should yield one kept session with both times, one kept session with EndTime after `end`, and nothing. It should also cover a session whose stop falls exactly on `start`.

@@ -245,11 +245,14 @@
         }
 
         /// <summary>
-        /// Tracks at most one open session per file in currentSession. An outgoing request or a
-        /// backend incoming request opens a new one and first stores the previous one unclosed.
-        /// Later lines fill in ID, address, OS, version, user, host and byte counts. A stop or
-        /// disconnect line sets EndTime, stores the session and clears it. Sessions never carry
-        /// over between files, because each call starts with no open session.
+        /// Tracks at most one open session per file in currentSession. Every timestamped line is
+        /// classified, whether or not it lies inside the start–end window, so a session that
+        /// crosses a window boundary is followed from its opener to its stop line. An outgoing
+        /// request or a backend incoming request opens a new one and first stores the previous
+        /// one unclosed. Later lines fill in ID, address, OS, version, user, host and byte counts.
+        /// A stop or disconnect line sets EndTime, stores the session and clears it. Storing always
+        /// goes through AddIfInWindow, so only sessions whose span overlaps the window are kept.
+        /// Sessions never carry over between files, because each call starts with no open session.
         /// </summary>
         private static void ParseAnyDeskTraceFile(string filePath, DateTime start, DateTime end, List<RemoteAccessSession> sessions)
         {
@@ -325,19 +328,18 @@
                     if (!timeFound)
                         continue;
 
-                    // Out-of-window lines are dropped before classification. If a session's stop
-                    // line falls outside the window, the session stays open until another opener
-                    // replaces it or the file ends.
-                    if (eventTime < start || eventTime > end)
-                        continue;
+                    // Lines outside the window are still classified. A session opened before
+                    // start can be closed inside the window, and a session opened inside it can
+                    // be closed after end, so filtering single lines would cut such sessions
+                    // apart. The window is applied per session when it is stored.
 
                     // 1. Attempting OUTGOING connection
                     var outgoingReqMatch = RegexPedidoSaida.Match(line);
                     if (outgoingReqMatch.Success)
                     {
                         // A new outgoing request replaces any open session, which is stored as it
-                        // stands with no EndTime.
-                        if (currentSession != null) sessions.Add(currentSession);
+                        // stands with no EndTime if it falls inside the window.
+                        if (currentSession != null) AddIfInWindow(currentSession, start, end, sessions);
                         currentSession = new RemoteAccessSession
                         {
                             Software = "AnyDesk",
@@ -395,7 +397,7 @@
                     {
                         // Opens a session the same way as an outgoing request. The captured ID is
                         // the last digits in parentheses after "Incoming session request:".
-                        if (currentSession != null) sessions.Add(currentSession);
+                        if (currentSession != null) AddIfInWindow(currentSession, start, end, sessions);
                         currentSession = new RemoteAccessSession
                         {
                             Software = "AnyDesk",
@@ -522,13 +524,14 @@
                     // 14. Session Ended / Stopped
                     if (line.Contains("app.frontend_session - Session stopped.") || line.Contains("app.backend_session - Session stopped"))
                     {
-                        // Closing stores the session in the list and clears currentSession, so a
-                        // later enrichment line with no new opener changes nothing.
+                        // Closing stores the session in the list if its span overlaps the window
+                        // and clears currentSession either way, so a later enrichment line with no
+                        // new opener changes nothing.
                         if (currentSession != null)
                         {
                             currentSession.EndTime = eventTime;
                             currentSession.Status = "Ended";
-                            sessions.Add(currentSession);
+                            AddIfInWindow(currentSession, start, end, sessions);
                             currentSession = null;
                         }
                         continue;
@@ -569,7 +572,7 @@
                         {
                             currentSession.EndTime = eventTime;
                             currentSession.Status = "Disconnected";
-                            sessions.Add(currentSession);
+                            AddIfInWindow(currentSession, start, end, sessions);
                             currentSession = null;
                         }
                         continue;
@@ -628,10 +631,40 @@
                 }
             }
 
-            // A session still open at end of file is stored without EndTime.
+            // A session still open at end of file is stored without EndTime, if it falls inside
+            // the window.
             if (currentSession != null)
             {
-                sessions.Add(currentSession);
+                AddIfInWindow(currentSession, start, end, sessions);
+            }
+        }
+
+        /// <summary>
+        /// Stores a trace-file session only if its time span touches the start–end window. The
+        /// span runs from StartTime to EndTime; a session with only one of them (for example one
+        /// replaced by a new opener or still open at end of file) is treated as a single moment at
+        /// that time. Both bounds are inclusive, like the per-line check in the connection trace
+        /// parser, so a session stopping exactly at start or beginning exactly at end is kept.
+        /// </summary>
+        private static void AddIfInWindow(RemoteAccessSession session, DateTime start, DateTime end, List<RemoteAccessSession> sessions)
+        {
+            DateTime? sessionStart = session.StartTime ?? session.EndTime;
+            DateTime? sessionEnd = session.EndTime ?? session.StartTime;
+
+            // A session with no time at all cannot be placed in the window. Every trace opener
+            // sets StartTime, so this only guards against an unexpected shape.
+            if (sessionStart == null || sessionEnd == null)
+                return;
+
+            // Bare-time lines borrow the date of the last dated line, so a stop logged just after
+            // midnight can carry an earlier stamp than its start. Ordering the two times keeps
+            // such a session from being rejected by the overlap test.
+            DateTime first = sessionStart.Value <= sessionEnd.Value ? sessionStart.Value : sessionEnd.Value;
+            DateTime last = sessionStart.Value <= sessionEnd.Value ? sessionEnd.Value : sessionStart.Value;
+
+            if (first <= end && last >= start)
+            {
+                sessions.Add(session);
             }
         }
 
